Once a value on an injection has been assigned, it is reported as edited, even if the user typed back exactly what was there before. Nothing tells a caller whether an injection's variables really differ from their originals, so each caller has to compare current and original values by hand. I want to be able to ask this for a single variable and for the injection as a whole. Retyping the original value must not count as a difference, while a variable the user has added must. The existing edited flag, the values and resetting should behave as they do today.

The need comes from what the edited flag means. In EditedInjectionData the setter of Value turns IsEdited on for any assignment and never looks at what is assigned. That is right for the getter, which uses the flag to choose between _value and _originalValue. It is a poor answer to a different question, namely whether the injection now holds something other than what it started with.

Take a Concentration with an original of 5. Assigning 5 leaves Value at 5 and OriginalValue at 5, yet IsEdited is true. Assigning 7.5 gives a Value of 7.5 and the same true flag. From the flag alone the two cases cannot be told apart. With the new IsChanged property the first gives false and the second gives true, while IsEdited stays true in both.

Callers already feel this gap. The variables model in the variables module compares a control type with injectionEdits.ControlType.OriginalValue itself. That works for one field, but every caller that wants the answer for a whole injection has to repeat it for six fixed fields and then deal with the user defined list, which is the harder part to get right.

The tempting shortcut is to change the setter so that IsEdited stays false when the assigned value equals the original. I decide against it. The flag is public, its present meaning is written down beside the setter, and other code probably relies on knowing that an assignment took place. There is also a trap: after an edit to 7.5, assigning 5 again would have to clear the flag actively, so the setter would start doing part of the work of Reset. A separate question deserves a separate property.

For the fixed fields I compare Value with the original through EqualityComparer<T>.Default. The class is generic over strings, nullable floats and ControlDataModelType, and the default comparer covers all of them without constraints on T. It handles null on either side, so clearing a Concentration of 5 to null is a change, and assigning null where the original was null is not. It also treats NaN as equal to NaN, which the plain operator would not.

The comparison is exact, with no tolerance for floats. A tolerance would need a scale, and a concentration and a molecular weight hardly share one. It would also hide a small but deliberate correction. Strings are just as strict: an empty Solution where the original was null counts as a difference, because Value then returns something other than OriginalValue. If a screen wants to treat those as the same, that is a display decision and belongs there.

User defined variables need more care, because EditedUserDefinedVariableData has a numeric and a text form behind one flag. I let IsNumericalValue pick the form to compare. Comparing both would bring back false positives, since the numeric setter also writes the text form in the invariant culture. If a numeric variable has the number 2.5 and an original text of "2.50", assigning 2.5f makes the text "2.5". The number is the same, and IsChanged should say false, which it does when only the number is looked at.

Because the property reads through the getters, it follows whatever they return. An unedited numeric variable returns NumericalOriginalValue from NumericalValue, so the two sides are equal by construction and I need no separate check of IsEdited. The same holds for a fixed field, where an unset flag makes Value hand back _originalValue. Once a reset has cleared the flag, the answer therefore falls back to false, even if an old edited value is still stored.

Added variables are the case a pure value comparison gets wrong. A variable the user has just added may hold a null number or an empty text, and its own idea of an original is probably empty too, so comparing values could report nothing. Yet the injection has one more variable than before, and Reset drops it again. I want such an entry to count as changed whatever it holds.

To recognise it I use the snapshot list and not IsAddedUserDefinedVariable. The list handed to the constructor may already contain variables marked as added, and those belong to the starting state. The constructor copies the argument into both lists but shares the element objects, so an entry of the edited list that the snapshot does not contain arrived later. Contains falls back on reference equality here, which is exactly what I want. That sharing becomes something the code depends on, so the constructor comment should say so.

On InjectionEdits I offer two ways to ask. IsChanged takes a VariableEditType and an IUserDefinedVariable and answers for one variable. HasChanges answers for the injection: it ORs the six fixed fields and then runs over the user defined list. Both go through one small private helper for user defined entries, so they cannot disagree about an added variable.

In the single variable form, UserDefined and AddedUserDefined share a case. An added variable sits in the same list as the others and is found by key, and the helper already knows how to judge it, so a distinction would only invite two different answers for one entry. A key that matches nothing makes First throw, and an unknown edit type throws an ArgumentException carrying the type. For the fixed fields the second argument is never read, so passing null there is harmless.

HasChanges is computed on each read and not stored. The entries are mutable objects that can be edited directly, so a cached answer could go stale without InjectionEdits noticing. The cost is six comparisons and a pass over a list that is probably short, with a Contains lookup for each entry. The one thing it does not detect is an original entry taken out of the edited list from outside; I know of no caller that does this, though it would have to be checked if one appeared.

Tests should pin the pairs that differ in meaning. Assigning the original Concentration gives IsEdited true with IsChanged and HasChanges false, and assigning another value makes all three true. A numeric variable set to its own number stays unchanged even when its original text is formatted differently. Applying an added variable with an empty value makes HasChanges true, and Reset brings it back to false. A variable already marked as added when the object is constructed must not count by itself.

@@ -4,7 +4,8 @@
  * set and the original otherwise. User defined variables live in a list of
  * EditedUserDefinedVariableData that follows the same rule. Persisted edit entities are replayed
  * through Apply, which routes each one by its edit type, and Reset drops all edits, including
- * variables added by the user.
+ * variables added by the user. IsChanged and HasChanges compare the current values with the
+ * originals, so an edit that merely repeats the original value is not reported as a change.
  */
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.VariableEdit
 {
@@ -41,6 +42,24 @@
             Justification = "Nullable is easy to understand.")]
         public EditedInjectionData<float?> Dilution { get; }
 
+        /// <summary>
+        /// True when at least one variable differs from its original value or has been added since
+        /// construction. Unlike IsEdited, an edit that repeats the original value does not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Solution.IsChanged
+                    || MixSolution.IsChanged
+                    || Concentration.IsChanged
+                    || MolecularWeight.IsChanged
+                    || ControlType.IsChanged
+                    || Dilution.IsChanged
+                    || EditedUserDefinedVariableDataList.Any(IsUserDefinedVariableChanged);
+            }
+        }
+
         public InjectionEdits(InjectDataDataModel original, IList<EditedUserDefinedVariableData> editedUserDefinedVariableData)
         {
             Solution = new EditedInjectionData<string>(original.Solution);
@@ -50,7 +69,8 @@
             ControlType = new EditedInjectionData<ControlDataModelType>(original.ControlType);
             // Both lists are separate copies of the argument, so adding to the edited list changes
             // neither the caller's list nor the original snapshot. The element objects themselves
-            // are shared between them.
+            // are shared between them, and IsUserDefinedVariableChanged relies on that to tell
+            // added entries from original ones.
             OriginalUserDefinedVariableDataList =
                 new List<EditedUserDefinedVariableData>(editedUserDefinedVariableData);
             EditedUserDefinedVariableDataList =
@@ -226,6 +246,53 @@
                         variableType.ToString(),
                         "variableType");
             }
+        }
+
+        /// <summary>
+        /// Tells whether one variable currently differs from its original value. The second
+        /// argument is only read for user defined variables, where its key selects the entry.
+        /// </summary>
+        public bool IsChanged(VariableEditType variableType, IUserDefinedVariable userDefinedVariable)
+        {
+            switch (variableType)
+            {
+                case VariableEditType.Solution:
+                    return Solution.IsChanged;
+
+                case VariableEditType.MixSolution:
+                    return MixSolution.IsChanged;
+
+                case VariableEditType.Concentration:
+                    return Concentration.IsChanged;
+
+                case VariableEditType.MolecularWeight:
+                    return MolecularWeight.IsChanged;
+
+                case VariableEditType.UserDefined:
+                case VariableEditType.AddedUserDefined:
+                    // First throws if no edited variable has the argument's key.
+                    return IsUserDefinedVariableChanged(
+                        EditedUserDefinedVariableDataList.First(m => m.Key.Equals(userDefinedVariable.Key)));
+
+                case VariableEditType.ControlType:
+                    return ControlType.IsChanged;
+
+                case VariableEditType.Dilution:
+                    return Dilution.IsChanged;
+
+                default:
+                    throw new ArgumentException("Unknown type " +
+                        variableType.ToString(),
+                        "variableType");
+            }
+        }
+
+        private bool IsUserDefinedVariableChanged(EditedUserDefinedVariableData variableData)
+        {
+            // An entry missing from the original snapshot was added since construction. It counts
+            // as a change even while its value is empty, because Reset would remove it.
+            return !OriginalUserDefinedVariableDataList.Contains(variableData)
+                || variableData.IsChanged;
         }
 
         public void Reset()
@@ -267,11 +334,19 @@
             get { return IsEdited ? _value : _originalValue; }
             set
             {
-                // Any assignment counts as an edit, even one equal to the original or null, so
-                // IsEdited becomes true whatever the value.
+                // Any assignment sets IsEdited, even one equal to the original or null. Whether
+                // the value really differs is answered by IsChanged.
                 IsEdited = true;
                 _value = value;
             }
+        }
+
+        /// <summary>
+        /// True when the current value differs from the original one.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !EqualityComparer<T>.Default.Equals(Value, _originalValue); }
         }
 
         public T OriginalValue
@@ -302,6 +377,22 @@
         {
             get { return _original.IsNumericalValue; }
         }
+
+        /// <summary>
+        /// True when the current value differs from the original one. Only the form matching the
+        /// variable's own type is compared, because the text form of an edited number may be
+        /// formatted differently from the original text.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return IsNumericalValue
+                    ? !Nullable.Equals(NumericalValue, NumericalOriginalValue)
+                    : !string.Equals(TextValue, TextOriginalValue, StringComparison.Ordinal);
+            }
+        }
+
         public float? NumericalValue
         {
             get { return IsEdited ? _numericValue : NumericalOriginalValue; }
